The switch colouring in Pokoloruj depends on lists that are typed out by hand and must agree with each other. The text-and-background group names every switch twice. The track tint is set in two theme branches that each repeat the same fifteen switches in a different order. Adding a switch therefore means editing three places, and if one branch is missed the track matches only one theme.

I want the theme to pick the track colour once, and each switch named once for its track tint. The screen must look the same as now in both light and dark themes.

Today the end of Pokoloruj colours the switches in two separate stages. The first stage is a block of paired statements. For each of twelve switches it calls SetTextColor with Pomocnicza.KolorFontuMenuDolnego and sets BackgroundTintList to Pomocnicza.KolorMenu, so every switch name appears twice in a row. The second stage is an if/else on Biezace.AktualnyMotyw. When the theme is EnumMotywyAplikacji.JasnyMotyw, fifteen switches get TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray)). Otherwise the same fifteen switches get the same call with Color.White.

The main weakness is the duplicated branch. Both arms hold the same fifteen switches, but not in the same order: SwitchCompat_CzyWysylacWiadomoscDoKelnera comes before SwitchCompat_CzyNoweRachunkiZLewej in the light arm and after SwitchCompat_CzyZaznaczacCalaKolejnosc in the dark arm. The existing comment even warns that a switch added to one branch must be added to the other. That warning shows the structure is fragile, and the differing order makes it harder to check by eye that the arms still agree. The only real difference between the arms is one colour value, yet thirty statements carry it.

The fix I want is to pick the colour once from the theme and then tint a single list of switches with it. The condition stays exactly the same: JasnyMotyw gives Color.LightGray, and anything else gives Color.White. I will keep that as a conditional expression so the "every other theme falls through to White" rule stays visible in one place. A switch whose track should follow the theme will then be named once, and it cannot end up matching only one theme.

I also considered putting all the switches into one list and applying text colour, background tint and track tint in a single loop. That would change what the screen looks like. The two existing groups differ on purpose, or at least in effect. SwitchCompat_CzyPokazywacInne, SwitchCompat_CzyPokazywacNaStolik, SwitchCompat_CzyPokazywacNaWynos and SwitchCompat_CzyPokazywacZDostawa get only a track tint. SwitchCompat_CzyPotwierdzenieZatwierdzenia gets only the text and background pair, and its track keeps its default tint. Merging the groups would silently recolour five switches. So I keep two lists that match today's membership exactly, and each list says what it is for.

For the first group, each switch goes into an array once and a foreach applies the text colour and the background tint. The array uses implicit typing, new[] { ... }. The fields are probably SwitchCompat instances. Implicit typing avoids naming the type and needing a new import, and it still exposes SetTextColor, BackgroundTintList and TrackDrawable exactly as the direct calls do today. The loop body makes the same two calls with the same Pomocnicza values as the pairs it replaces. Each switch receives identical values, and no property is written twice, so the method summary's remark about no double writes stays true.

For the tracks, I still build a fresh ColorStateList.ValueOf per switch inside the loop, as the current code does. I am not trying to change object identity or introduce sharing. The goal is only that the colour decision and the switch list each exist once.

Ordering within each group does not matter for the result, because every statement writes a different property or a different view. The list order for the tracks will follow the current light branch. For the dark theme, that means the White tints are applied in a slightly different sequence than today. Nothing reads the tints in between, so the final state is the same.

Take the light theme. Biezace.AktualnyMotyw equals EnumMotywyAplikacji.JasnyMotyw, so today the first branch runs and all fifteen tracks get a single-colour LightGray list. With the new lines, the conditional gives Color.LightGray and the loop gives those same fifteen tracks ValueOf(Color.LightGray). SwitchCompat_CzyPotwierdzenieZatwierdzenia is in neither version's track list, so it stays untouched.

Now take any other theme value. Today the else branch gives the fifteen tracks White. The new conditional gives Color.White for anything that is not JasnyMotyw, so the same fifteen tracks get White. In both themes, the twelve switches of the text group still get KolorFontuMenuDolnego text and a KolorMenu background.

The comments need to follow the new structure. The old track comment said both branches tint the same fifteen switches and a new switch must go into both; after the change there are no branches, so that sentence would be false. I fold its useful parts into comments next to the new code. First, LightGray is used on the light theme and White on every other theme, so a new dark or custom theme gets White unless the choice is extended. Second, ValueOf makes the track tint identical for the on and off states. Third, SwitchCompat_CzyPotwierdzenieZatwierdzenia is deliberately absent and keeps its default track.

The switch-group comment still names the four switches that only get a track tint. I rephrase it slightly so it reads naturally above an array rather than above paired statements.

Callers are unaffected. Pokoloruj keeps its signature and override, and it is still invoked without arguments from the view-setup code. Calling it again still simply reapplies the current palette, because the method keeps no state; the new local arrays live only for the duration of the call. The rest of the method is left as it is, because this task is about the switch lists. That includes the header, the status icons, the containers, the labels, the value fields, the hint colour on EditText_PoJakimCzasieLinijkaJakoDobonowana and the compound drawable tints.

Edge cases are the same as today. If any switch field has not been assigned, the loop throws a null reference at that element, just as the direct call would. If a TrackDrawable were missing, SetTintList would fail the same way in both versions. An empty array is not possible, because the lists are fixed literals.

A test should pin three things. Under JasnyMotyw, each of the fifteen named switches must end up with a LightGray track tint. Under a non-light theme, each must end up White. In both cases SwitchCompat_CzyPotwierdzenieZatwierdzenia must keep its original track tint list. It is also worth asserting that the four track-only switches keep their own text colour and background tint. That would catch anyone later merging the two lists by accident.

@@ -110,34 +110,29 @@
     EditText_PoJakimCzasieLinijkaJakoDobonowana.SetHintTextColor(Pomocnicza.KolorFontuMenuDolnego);
     EditText_PoJakimCzasieLinijkaJakoDobonowana.BackgroundTintList = Pomocnicza.KolorMenu;
 
-    // The switches get the same text and background pair as the labels.
-    // SwitchCompat_CzyPokazywacInne, SwitchCompat_CzyPokazywacNaStolik,
-    // SwitchCompat_CzyPokazywacNaWynos and SwitchCompat_CzyPokazywacZDostawa do not appear in this
-    // group; only their tracks are tinted further down.
-    SwitchCompat_CzyPokazywacTylkoZmienione.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-    SwitchCompat_CzyPokazywacTylkoZmienione.BackgroundTintList = Pomocnicza.KolorMenu;
-    SwitchCompat_CzyPokazywacZawartoscSkladnika.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-    SwitchCompat_CzyPokazywacZawartoscSkladnika.BackgroundTintList = Pomocnicza.KolorMenu;
-    SwitchCompat_CzyPokazywacGarmazerke.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-    SwitchCompat_CzyPokazywacGarmazerke.BackgroundTintList = Pomocnicza.KolorMenu;
-    SwitchCompat_CzyLiczycRachunki.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-    SwitchCompat_CzyLiczycRachunki.BackgroundTintList = Pomocnicza.KolorMenu;
-    SwitchCompat_CzyPotwierdzenieZatwierdzenia.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-    SwitchCompat_CzyPotwierdzenieZatwierdzenia.BackgroundTintList = Pomocnicza.KolorMenu;
-    SwitchCompat_CzyWyjaczycDzwiek.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-    SwitchCompat_CzyWyjaczycDzwiek.BackgroundTintList = Pomocnicza.KolorMenu;
-    SwitchCompat_CzyWysylacWiadomoscDoKelnera.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-    SwitchCompat_CzyWysylacWiadomoscDoKelnera.BackgroundTintList = Pomocnicza.KolorMenu;
-    SwitchCompat_CzyPokazywacPinezke.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-    SwitchCompat_CzyPokazywacPinezke.BackgroundTintList = Pomocnicza.KolorMenu;
-    SwitchCompat_CzyPokazywacZegar.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-    SwitchCompat_CzyPokazywacZegar.BackgroundTintList = Pomocnicza.KolorMenu;
-    SwitchCompat_CzySumaLinijekBezDzieleniaNaKolejnosc.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-    SwitchCompat_CzySumaLinijekBezDzieleniaNaKolejnosc.BackgroundTintList = Pomocnicza.KolorMenu;
-    SwitchCompat_CzyNoweRachunkiZLewej.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-    SwitchCompat_CzyNoweRachunkiZLewej.BackgroundTintList = Pomocnicza.KolorMenu;
-    SwitchCompat_CzyZaznaczacCalaKolejnosc.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-    SwitchCompat_CzyZaznaczacCalaKolejnosc.BackgroundTintList = Pomocnicza.KolorMenu;
+    // The switches listed here get the same text and background pair as the labels; each one is
+    // named once and the loop applies both values. SwitchCompat_CzyPokazywacInne,
+    // SwitchCompat_CzyPokazywacNaStolik, SwitchCompat_CzyPokazywacNaWynos and
+    // SwitchCompat_CzyPokazywacZDostawa are left out of this list on purpose; only their tracks are
+    // tinted further down.
+    var przelacznikiZOpisem = new[] {
+      SwitchCompat_CzyPokazywacTylkoZmienione,
+      SwitchCompat_CzyPokazywacZawartoscSkladnika,
+      SwitchCompat_CzyPokazywacGarmazerke,
+      SwitchCompat_CzyLiczycRachunki,
+      SwitchCompat_CzyPotwierdzenieZatwierdzenia,
+      SwitchCompat_CzyWyjaczycDzwiek,
+      SwitchCompat_CzyWysylacWiadomoscDoKelnera,
+      SwitchCompat_CzyPokazywacPinezke,
+      SwitchCompat_CzyPokazywacZegar,
+      SwitchCompat_CzySumaLinijekBezDzieleniaNaKolejnosc,
+      SwitchCompat_CzyNoweRachunkiZLewej,
+      SwitchCompat_CzyZaznaczacCalaKolejnosc
+    };
+    foreach (var przelacznik in przelacznikiZOpisem) {
+      przelacznik.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
+      przelacznik.BackgroundTintList = Pomocnicza.KolorMenu;
+    }
 
     // The ten labels that carry a compound drawable (the dropdown-style rows) tint it with
     // KolorIkonySpinnera. Labels left out of this list keep their drawables' own colors.
@@ -153,48 +148,35 @@
     textView_ZycieRachunku.CompoundDrawableTintList = Pomocnicza.KolorIkonySpinnera;
 
 
-    // The track color depends only on whether the theme is JasnyMotyw. Both branches tint the same
-    // fifteen switches, just listed in a different order, so a switch added to one branch must
-    // also be added to the other or its track will match only one theme.
-    // SwitchCompat_CzyPotwierdzenieZatwierdzenia is in neither branch, so its track keeps its
-    // default tint.
-    if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.JasnyMotyw) {
-      // On the light theme each track gets LightGray. Because ValueOf builds a single-color list,
-      // the track shows the same tint whether the switch is on or off; only the thumb and its
-      // position distinguish the states.
-      SwitchCompat_CzyPokazywacTylkoZmienione.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzyPokazywacZawartoscSkladnika.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzyPokazywacPinezke.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzyPokazywacZegar.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzySumaLinijekBezDzieleniaNaKolejnosc.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzyPokazywacGarmazerke.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzyLiczycRachunki.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzyWyjaczycDzwiek.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzyWysylacWiadomoscDoKelnera.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzyNoweRachunkiZLewej.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzyZaznaczacCalaKolejnosc.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzyPokazywacInne.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzyPokazywacNaStolik.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzyPokazywacNaWynos.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-      SwitchCompat_CzyPokazywacZDostawa.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.LightGray));
-    } else {
-      // Every theme other than JasnyMotyw lands here, so any further dark or custom theme also
-      // gets White tracks unless a new branch is added above this one.
-      SwitchCompat_CzyPokazywacTylkoZmienione.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzyPokazywacZawartoscSkladnika.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzyPokazywacPinezke.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzyPokazywacZegar.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzySumaLinijekBezDzieleniaNaKolejnosc.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzyPokazywacGarmazerke.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzyLiczycRachunki.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzyWyjaczycDzwiek.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzyNoweRachunkiZLewej.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzyZaznaczacCalaKolejnosc.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzyWysylacWiadomoscDoKelnera.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzyPokazywacInne.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzyPokazywacNaStolik.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzyPokazywacNaWynos.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
-      SwitchCompat_CzyPokazywacZDostawa.TrackDrawable.SetTintList(ColorStateList.ValueOf(Color.White));
+    // The track color depends only on whether the theme is JasnyMotyw: LightGray on the light
+    // theme, White on every other theme, so any further dark or custom theme also gets White
+    // tracks unless this choice is extended. Because ValueOf builds a single-color list, the track
+    // shows the same tint whether the switch is on or off; only the thumb and its position
+    // distinguish the states.
+    var kolorToru = Biezace.AktualnyMotyw == EnumMotywyAplikacji.JasnyMotyw ? Color.LightGray : Color.White;
+
+    // Each switch whose track follows the theme is named once here, so a new switch needs a single
+    // entry to match every theme. SwitchCompat_CzyPotwierdzenieZatwierdzenia is not in this list,
+    // so its track keeps its default tint.
+    var przelacznikiZTorem = new[] {
+      SwitchCompat_CzyPokazywacTylkoZmienione,
+      SwitchCompat_CzyPokazywacZawartoscSkladnika,
+      SwitchCompat_CzyPokazywacPinezke,
+      SwitchCompat_CzyPokazywacZegar,
+      SwitchCompat_CzySumaLinijekBezDzieleniaNaKolejnosc,
+      SwitchCompat_CzyPokazywacGarmazerke,
+      SwitchCompat_CzyLiczycRachunki,
+      SwitchCompat_CzyWyjaczycDzwiek,
+      SwitchCompat_CzyWysylacWiadomoscDoKelnera,
+      SwitchCompat_CzyNoweRachunkiZLewej,
+      SwitchCompat_CzyZaznaczacCalaKolejnosc,
+      SwitchCompat_CzyPokazywacInne,
+      SwitchCompat_CzyPokazywacNaStolik,
+      SwitchCompat_CzyPokazywacNaWynos,
+      SwitchCompat_CzyPokazywacZDostawa
+    };
+    foreach (var przelacznik in przelacznikiZTorem) {
+      przelacznik.TrackDrawable.SetTintList(ColorStateList.ValueOf(kolorToru));
     }
   }
   #endregion
